The namespace switch rewrites element names and xmlns declarations in a SOAP body but never touches namespace-qualified attribute names such as p:id. After a switch the element and its declaration move to the new namespace while its qualified attributes keep the old one. On the wire the attribute then probably reappears under a generated prefix bound to the old namespace, and the other side does not recognise it. Qualified attributes should move with the namespace in both directions, keeping their value and their position on the element. Unqualified attributes and xmlns declarations should be left alone.

XmlChanger.ReplaceNamespace does two things. It fixes the element it is given and then fixes every descendant that carries an xmlns declaration. For each of those elements, FixNameNamespace renames the element itself when its namespace contains the old text. FixNamespaceAttributesAndDescendantsNames rewrites each declaration whose value contains the old text, then renames every descendant element whose namespace equals that declaration's previous value. Neither step looks at the name of an ordinary attribute. The attribute handling that exists goes through ReplaceAttributeValue, and it is only ever called for declarations.

That leaves a real gap for any contract that uses qualified attributes. Take the body element `<p:Item p:id="7" xmlns:p="urn:local"><p:Name>x</p:Name></p:Item>`, sent with the pair ("urn:local", "urn:remote"). Today the root becomes {urn:remote}Item, the declaration becomes xmlns:p="urn:remote", and p:Name becomes {urn:remote}Name. The attribute is still {urn:local}id. When CreateMessage reads the document back, no prefix in scope maps to urn:local any more. The writer therefore probably has to declare a fresh, generated prefix for it. The remote side receives an Item whose id sits in the local namespace, which is exactly what the switch was meant to prevent. The receive direction has the same problem in reverse.

The cause is that XAttribute.Name is read-only in LINQ to XML. Element names can simply be reassigned, as FixNameNamespace and the descendant loop do, but an attribute cannot be renamed in place. It has to be replaced by a new XAttribute carrying the new name and the same value. I think that is why the existing code never tried.

I will add a separate pass, FixAttributesNamespace, and call it last from ReplaceNamespace. It walks the root and all its descendants, not just the ones with declarations. A qualified attribute can sit on an element that only uses a prefix declared by an ancestor, and FixDescendantsNamespace never visits such elements. On each element it takes a snapshot of the attributes that are not namespace declarations and whose namespace contains the old text. Each one goes to a new public helper, ReplaceAttributeNamespace, which sits next to ReplaceAttributeValue and follows the same shape. It takes the attribute, the old and new text and an optional log, and returns the attribute that is now in the tree.

I considered hooking the rename into FixNamespaceAttributesAndDescendantsNames instead, next to where descendant element names are changed. That loop matches by equality with a declaration's previous value, and it runs once per matching declaration. It could work, but it would tie attribute handling to where the prefix happens to be declared. It would also use a different matching rule from the one that decides element names. A dedicated pass over every element, using the same Contains/Replace rule as FixNameNamespace, keeps attributes and elements consistent.

The two rules agree anyway. A declaration value is rewritten with the same string.Replace, so a qualified attribute that moves from urn:local to urn:remote lands in exactly the namespace its prefix now declares. It therefore serialises as p:id again, with no extra declaration. The order of the passes does not matter for correctness, because the attribute's XName carries the full namespace and does not depend on the declaration. Running the attribute pass last just keeps ReplaceNamespace easy to read.

Inside the helper, position matters. Removing the old attribute and adding the new one would move the renamed attribute to the end of the list. Instead I rebuild the parent's attribute list with the one entry swapped and hand it to ReplaceAttributes. The list is materialised before ReplaceAttributes removes the old attributes, so the other attribute objects are detached and re-added as they are, in their original order. The old attribute simply drops out. For an attribute with no parent, the helper returns the new attribute without touching any tree.

There are a few guards. The helper returns the attribute unchanged if it is itself a namespace declaration. Its namespace is the xmlns namespace, and an odd old text such as "w3.org" must never rewrite that. It also returns it unchanged if the replaced name equals the original, which is what happens when the namespace does not contain the old text. If the element already has an attribute with the new name, renaming would create a duplicate, which LINQ to XML rejects with an exception. In that case I keep the original attribute and write a debug line, rather than failing the whole message.

Values are deliberately left alone. QName-valued attributes such as xsi:type="p:Type" use a prefix, and the prefix keeps pointing at the right declaration after the switch. An unqualified attribute like id="7" has the empty namespace, and the empty string does not contain a non-empty old text. So `<Item id="7" xmlns="urn:local"/>` comes out as `<Item id="7" xmlns="urn:remote"/>` both today and afterwards. Namespace declarations are skipped by the pass's filter as well as by the helper's guard. They are still rewritten exactly once, by the existing declaration step.

Each attribute is processed at most once per call. The pass snapshots the element list and, per element, the matching attributes before replacing anything. The new attribute objects are not in those snapshots, so they are not visited again. That matters when the new text contains the old one, for example "urn:a" to "urn:a:v2", where a second visit would turn the name into "urn:a:v2:v2". An empty old text is not a new problem. FixNameNamespace already calls Replace with it on the root first and throws there, and the attribute pass would fail the same way.

Nothing changes for callers beyond the intended renaming. ProcessMessageContent still calls ReplaceNamespace once per pair in list order, so a later pair sees the attribute names left by earlier ones, just as it does for element names. ClientMessageInterceptor never reaches ProcessMessage, because its CanProcessMessage returns false. The tag header path is untouched. Direct calls to XmlChanger.ReplaceNamespace with "urn:local"/"urn:remote" and back still round-trip, and now qualified attributes round-trip with them.

Several comments need updating so they stay true. The header comment should list what the switch touches. The Namespaces documentation on MessageInterceptor should say that qualified attribute names follow the pair and attribute values other than declarations do not. ReplaceNamespace should mention the new final pass. The note in FixDescendantsNamespace should say that attributes are not handled there. The worked example in FixNamespaceAttributesAndDescendantsNames should say that p:id on those elements is renamed afterwards by the attribute pass.

A test should use the Item example above with a second, unqualified attribute placed after p:id. It should check that after the send switch the attribute is {urn:remote}id with value "7", that it is still the first attribute, that the unqualified one is untouched, and that the declaration reads urn:remote exactly once. It should then check that switching back restores {urn:local}id. Further cases are a qualified attribute on a descendant that has no declaration of its own, and an element that already holds both {urn:local}id and {urn:remote}id, where the pass must leave both in place instead of throwing.

@@ -3,8 +3,9 @@
  * client and server. Extensions.AddMessageInterceptor wraps a binding so that a MessageInterceptor
  * sees each message. Its OnSend and OnReceive run a subclass hook, then CanProcessMessage, then
  * ProcessMessage, which loads the body into an XDocument, lets ProcessMessageContent swap
- * namespaces through XmlChanger, and rebuilds the message with the original headers and
- * properties. ClientMessageInterceptor adds the tag header on send and never rewrites the body.
+ * namespaces through XmlChanger in element names, xmlns declarations and namespace-qualified
+ * attribute names, and rebuilds the message with the original headers and properties.
+ * ClientMessageInterceptor adds the tag header on send and never rewrites the body.
  * ServerMessageInterceptor parses the incoming tag into a thread-static field.
  */
 using System;
@@ -191,6 +192,8 @@
         /// <summary>
         /// Each pair is applied in list order: on send, the local namespace becomes the remote one,
         /// and on receive the reverse, so a later pair sees the result of earlier ones.
+        /// The switch covers element names, xmlns declarations and qualified attribute names such
+        /// as p:id; attribute values other than declarations are left as they are.
         /// </summary>
         protected IList<(string localNamespace, string remoteNamespace)> Namespaces = new List<(string localNamespace, string remoteNamespace)>();
 
@@ -339,6 +342,9 @@
             // The root's own name and declarations are fixed first; then every descendant that
             // declares its own namespace is handled the same way.
             FixDescendantsNamespace(element, oldNamespaceValue, newNamespaceValue, debugLog);
+            // Attribute names are fixed last, on the root and on every descendant, whether or not
+            // the element carries a declaration, using the same substring rule as element names.
+            FixAttributesNamespace(element, oldNamespaceValue, newNamespaceValue, debugLog);
         }
 
         public static string ReplaceAttributeValue(XAttribute attribute, string oldValue, string newValue, ILog debugLog = null)
@@ -351,6 +357,37 @@
             return attribute.Value;
         }
 
+        public static XAttribute ReplaceAttributeNamespace(XAttribute attribute, string oldNamespaceValue, string newNamespaceValue, ILog debugLog = null)
+        {
+            // Declarations live in the xmlns namespace and are handled by ReplaceAttributeValue;
+            // their own name must never be rewritten.
+            if (attribute.IsNamespaceDeclaration) return attribute;
+
+            var oldName = attribute.Name;
+            var newName = XNamespace.Get(oldName.NamespaceName.Replace(oldNamespaceValue, newNamespaceValue)).GetName(oldName.LocalName);
+            if (newName == oldName) return attribute;
+
+            var parent = attribute.Parent;
+            if (parent != null && parent.Attribute(newName) != null)
+            {
+                // Renaming would create a duplicate attribute, which the element rejects, so the
+                // original is kept as it is.
+                debugLog?.Debug($"Attribute: \"{oldName.LocalName}\" (Element: \"{parent.Name.LocalName}\"): \"{oldName.NamespaceName}\" kept, \"{newName.NamespaceName}\" already present");
+                return attribute;
+            }
+
+            // XAttribute.Name cannot be changed, so the attribute is replaced by a copy with the
+            // new name and the same value; the returned attribute is the one now in the tree.
+            var newAttribute = new XAttribute(newName, attribute.Value);
+            debugLog?.Debug($"Attribute: \"{oldName.LocalName}\" (Element: \"{parent?.Name.LocalName ?? "null"}\"): \"{oldName.NamespaceName}\" -> \"{newName.NamespaceName}\"");
+            if (parent == null) return newAttribute;
+
+            // Rebuilding the whole attribute list keeps the renamed attribute in its original
+            // position instead of moving it to the end.
+            parent.ReplaceAttributes(parent.Attributes().Select(x => x == attribute ? newAttribute : x).ToList());
+            return newAttribute;
+        }
+
         private static void FixNamespace(XElement element, string oldNamespaceValue, string newNamespaceValue, ILog debugLog = null)
         {
             FixNameNamespace(element, oldNamespaceValue, newNamespaceValue, debugLog);
@@ -361,7 +398,8 @@
         {
             // Only descendants that carry an xmlns declaration are visited here; elements that
             // just use an ancestor's namespace are renamed by that ancestor's
-            // FixNamespaceAttributesAndDescendantsNames.
+            // FixNamespaceAttributesAndDescendantsNames. Attribute names are not touched here;
+            // FixAttributesNamespace visits every element for them.
             foreach (var descendant in element.Descendants().Where(x => x.HasAttributes && x.Attributes().Any(y => y.IsNamespaceDeclaration)))
                 FixNamespace(descendant, oldNamespaceValue, newNamespaceValue, debugLog);
         }
@@ -389,11 +427,27 @@
                 // Unlike the substring tests elsewhere, this compares the whole namespace with the
                 // declaration's previous value. For example, after xmlns:p="urn:a:v1" becomes
                 // "urn:a:v2", every p:Item below it becomes {urn:a:v2}Item, while the element
-                // itself was already handled by FixNameNamespace.
+                // itself was already handled by FixNameNamespace. A p:id attribute on any of them
+                // is renamed afterwards by FixAttributesNamespace.
                 var sameNamespaceDescendants = element.Descendants().Where(x => x.Name.NamespaceName == oldValue).ToList();
                 foreach (var descendant in sameNamespaceDescendants)
                     descendant.Name = newNamespace.GetName(descendant.Name.LocalName);
             }
         }
+
+        private static void FixAttributesNamespace(XElement element, string oldNamespaceValue, string newNamespaceValue, ILog debugLog)
+        {
+            // Both the elements and each element's matching attributes are taken as snapshots
+            // before anything is replaced, so every attribute is renamed at most once per call even
+            // when the new value contains the old one.
+            foreach (var current in element.DescendantsAndSelf().ToList())
+            {
+                var attributes = current.Attributes()
+                    .Where(x => !x.IsNamespaceDeclaration && x.Name.NamespaceName.Contains(oldNamespaceValue))
+                    .ToList();
+                foreach (var attribute in attributes)
+                    ReplaceAttributeNamespace(attribute, oldNamespaceValue, newNamespaceValue, debugLog);
+            }
+        }
     }
 }
